When these UI tests fail, the failures say little about what went wrong. If the save dialog offers no proposed `export_` file name, the test dies with a bare "sequence contains no matching element". If the export never reaches the chosen path, a raw file-not-found exception appears. Count mismatches on previews and CSV lines show two numbers with no context, and the close test gives only "expected True". Each failure should say which step went wrong and show the values involved. No check may become weaker.

The three tests drive Form1 through the Banc helpers and then check what comes back. Most of their checks are bare: `Assert.Equal(2, pages.Count)`, `Assert.Equal(pages[0], pages[1])`, `Assert.Equal(lignes.Count + 1, csv.Length)` and `Assert.True(form.IsDisposed)`. When one of them fails, the runner prints two numbers or "expected True". Nothing says whether a preview went missing, whether the second print stopped early, or whether button2 simply did nothing. Anyone reading the failure has to rerun the test under a debugger to learn which step broke.

The export test has two worse cases. In the save-dialog callback the file-name box is found with `First(c => c.Text.StartsWith("export_"))`. If the dialog proposes another name, or renders its name box differently, the result is a LINQ "Sequence contains no matching element" from deep inside a UI callback, with no hint of what the dialog held. After `Executer` returns, `File.ReadAllLines(fichier, ...)` runs directly. If the dialog saved elsewhere, or the click never took effect, that line throws a FileNotFoundException. The test then looks as if it crashed rather than failed an assertion. `lignes` is also used without a check. It stays null if the action stopped before `Banc.Lignes` ran, and the length comparison would then throw a NullReferenceException.

I want each failure to name its cause and keep every check exactly as strict as it is now. Where a plain `Assert.Equal` on counts gives too little context, I replace it with `Assert.True(a == b, message)`. The condition is identical, and xUnit's `Assert.True(bool, string)` carries a message that `Assert.Equal` cannot. For the preview counts, the message lists every page count seen, as in `[{string.Join(", ", pages)}]`. For example, if no preview opens at all, the present code reports "Expected: 2, Actual: 0". The new code reports "2 aperçus attendus, 0 obtenu(s) ; pages : []". If the second preview has fewer pages, say 3 then 1, the message says the second preview counts 1 page instead of 3. That points straight at printing not restarting at the first row, which is what the test exists to catch. The `pages[0] > 1` check already has a message and stays.

In the callback I considered wrapping the `First` call in a try/catch. Collecting the ComboBoxes into a list and using `FirstOrDefault` is simpler. It lets me throw an InvalidOperationException that lists the texts actually found, each in quotes. The exception type is the same one `First` throws today, so however `Banc.Executer` treats a callback that throws, it sees the same kind of failure, now with a readable message. The comment above the search still says how the box is chosen. I extend it to say that a missing box fails with the texts found, so it stays true.

After `Executer`, I assert `lignes` is not null and that `fichier` exists before reading it. The existence check uses the message "L'export n'a pas écrit" followed by the path. The messages assertion still runs first, so a missing "Export CSV terminé" is still reported as before. A dialog that reports success but writes somewhere else now fails with the path it should have written. The line-count comparison becomes `Assert.True(csv.Length == lignes.Count + 1, ...)` with a message giving both counts. The comparison is unchanged, and the header assertion between the read and the count keeps its place.

For the close test, `form` starts as null and is assigned inside the action. If `OuvrirForm1` failed, `form.IsDisposed` would throw a NullReferenceException. An `Assert.NotNull(form)` comes first. The disposed check then gets a message saying that `button2_Click` did not close Form1. The comment above it is widened to cover both assertions.

Among edge cases, an empty `pages` list must not break the message, and `string.Join` on an empty list gives an empty string inside the brackets. In `pages[0] == pages[1]`, both indexes are safe because the count check comes first and `Assert.True` stops the test when it fails. The ComboBox list may be empty. Then the message ends with an empty list of texts, which is still meaningful: the dialog exposed no name box at all.

Nothing a caller relies on changes. These are test methods and a private helper, no names move, and every pass or fail outcome stays exactly as today. Only the text of a failure improves. `System.Linq` and `InvalidOperationException` are already available through the implicit usings the file relies on for `List`, `Path` and `Select`, so no import is needed.

@@ -40,9 +40,13 @@
                 Banc.Appeler(form, "pictureBox1_Click");
                 Banc.Appeler(Banc.OuvrirForm1(), "pictureBox1_Click"); // grille vide
             }, compter);
-            Assert.Equal(2, pages.Count);
+            // The messages give the page counts actually seen, so that a missing or extra preview
+            // is told apart from a second print that did not restart at the first row.
+            Assert.True(pages.Count == 2,
+                $"2 aperçus attendus, {pages.Count} obtenu(s) ; pages : [{string.Join(", ", pages)}]");
             Assert.True(pages[0] > 1, $"{pages[0]} page(s)");
-            Assert.Equal(pages[0], pages[1]);
+            Assert.True(pages[0] == pages[1],
+                $"le second aperçu compte {pages[1]} page(s) au lieu de {pages[0]} : l'impression n'a pas repris à la première ligne");
             Assert.Equal(new[] { "Aucune donnée à imprimer" }, messages);
         }
 
@@ -72,16 +76,25 @@
                 if (!(form.AcceptButton is Button enregistrer)) return true;
                 // The file name box is taken to be the ComboBox already holding a name that starts
                 // with export_. The test path replaces that name before Enregistrer is clicked.
-                var nom = Tous(form).OfType<ComboBox>().First(c => c.Text.StartsWith("export_"));
+                // Without such a box the callback fails and lists the texts of the boxes it found.
+                var combos = Tous(form).OfType<ComboBox>().ToList();
+                var nom = combos.FirstOrDefault(c => c.Text.StartsWith("export_"));
+                if (nom == null)
+                    throw new InvalidOperationException(
+                        "Boîte d'enregistrement sans nom proposé commençant par export_ ; zones trouvées : " +
+                        string.Join(", ", combos.Select(c => "\"" + c.Text + "\"")));
                 nom.Text = fichier;
                 enregistrer.PerformClick();
                 return true;
             });
             Assert.Equal(new[] { "Export CSV terminé" }, messages);
+            Assert.NotNull(lignes);
+            Assert.True(File.Exists(fichier), $"L'export n'a pas écrit {fichier}");
             string[] csv = File.ReadAllLines(fichier, Encoding.UTF8);
             Assert.Equal("Document;Client;Date;Total HT;Total TVA;Total TTC;Marque;Modèle;Kilomètres;Immatr.", csv[0]);
             // une ligne par ligne de la grille, sans la ligne vide de saisie
-            Assert.Equal(lignes.Count + 1, csv.Length);
+            Assert.True(csv.Length == lignes.Count + 1,
+                $"{csv.Length} lignes dans le CSV pour {lignes.Count} lignes de grille (en-tête compris, {lignes.Count + 1} attendues)");
             Assert.Equal(string.Join(";", lignes[4].Select(c => "\"" + c + "\"")), csv[5]);
             // Grid row 1 becomes csv[2] because the header takes csv[0]. Every field is quoted,
             // the three formula-like values gain a leading apostrophe, and the empty last cell
@@ -105,8 +118,10 @@
                 form = Banc.OuvrirForm1();
                 Banc.Appeler(form, "button2_Click");
             });
-            // Closing through button2 must leave the form disposed.
-            Assert.True(form.IsDisposed);
+            // Form1 must have been opened before button2 is clicked, and closing through button2
+            // must leave the form disposed.
+            Assert.NotNull(form);
+            Assert.True(form.IsDisposed, "button2_Click n'a pas fermé Form1 : la fenêtre n'est pas libérée");
         }
     }
 }
